The selection dialog can restrict which kinds of elements are picked, but not how many. An empty selection always counts as valid, so every command that needs at least one element has to test for that itself, and a dialog meant for a single element accepts ten. Dialog owners should be able to state a smallest and, optionally, a largest number of elements after loading. Selections outside that range should be invalid, with a default message naming the broken limit. An explicitly set message still wins, and dialogs that state no limits behave as they do today.

The rule for a valid selection sits in one expression today: ValidateSelection returns SelectedElements.All(IsValidViewModel). That asks one question of each selected child and none of the selection as a whole. Because All returns true for an empty sequence, a dialog in which the user picks nothing passes, and the comment above the method says so openly. At the other end, ten acceptable elements pass just as easily as one.

The need is real in the way the dialog is used. Some commands that consume this model look at SelectedElements themselves to catch the empty case, one with Any and another by comparing Count with 1. That puts a rule about the selection outside the model that is supposed to judge it, and the model's own validity answer and message stay silent about it.

The plainest alternative is to make ValidateSelection reject an empty selection outright. I don't want that, because existing dialogs get true for an empty selection today and some of them probably rely on it, for instance where confirming with nothing selected is harmless. So the limit has to be something the owner of the dialog asks for, with defaults of 0 for the minimum and null for the maximum that leave the current answer alone.

A boolean for "at least one" would cover the commands I know of, but it handles only one end. A dialog that feeds a single reference needs the upper end just as much, and a second boolean for that would be clumsy. Two numbers say both things directly, and the maximum can be nullable so that "no upper limit" needs no magic value.

I set both numbers through one method, LimitSelectionCount, and keep the properties readable but privately settable. With two public setters, the check that the maximum is not below the minimum would depend on the order of assignment: moving from 1 and 1 to 3 and 5 would fail if the minimum came first. Taking both together avoids this. A negative minimum, or a maximum smaller than the minimum, throws ArgumentOutOfRangeException, since no selection could satisfy the latter and the former is meaningless. A null maximum passes the comparison because a lifted comparison with null is false.

Take a dialog with nothing selected. Under the present lines ValidateSelection returns true, and InvalidSelectionErrorMessage, if read without an explicit text or a translation, gives "Please select valid elements". After LimitSelectionCount(1, null), the count 0 is below 1, so ValidateSelection returns false and the untranslated message becomes "Please select at least 1 element(s)". Without that call the minimum is 0, and both answers are what they are now.

Now take two selected elements that both pass the type filters, in a dialog that wants exactly one. Today the result is true. After LimitSelectionCount(1, 1) the count 2 exceeds 1, the result is false, and the untranslated message is "Please select at most 1 element(s)". If the user deselects one of them, the count is 1, neither limit is broken, and the per-element check decides alone, exactly as before.

The message has to follow the reason, otherwise telling someone who selected nothing to select valid elements is misleading. The getter keeps its first rule, that a non-empty explicit text wins, so a dialog with its own wording shows it for a count problem too. After that it looks at the count, and only then falls back to the existing text. When a selection breaks both a limit and a filter, the count message appears first; once the count is right, the validity message takes its turn.

The present getter localizes a key and swaps in an English text when the result starts with "@". The two count messages need the same treatment, so I pull it into a small helper, LocalizeOrDefault, and the existing key and English text go through it unchanged. The new keys, SelectElementsDialogModel_TooFewElements and SelectElementsDialogModel_TooManyElements, still have to be added to the translations; until then I expect the lookup to give an "@" result and the English fallback to appear. Translations should carry the {0} placeholder for the number.

Loading matters as well. CopyFromViewData resets both filter flags and clears both filter lists, so filters are configuration that lives from one load to the next. The limits are the same kind of thing, and a limit that survived a reload while the filters vanished would be a trap. I reset them in the same place, and the description at the top says that filters and limits are both set after loading. The validation pass also gets an entry for each of the two properties, in the same null-result form as its neighbours.

One point deserves care: the count is whatever SelectedElements yields. If a user selects a container as well as something inside it, both probably count, since the same sequence feeds the per-element check. That is consistent, and a dialog that wants only leaves already has the type filters for it. I also only count when a limit is in force, so a dialog without limits does no additional walk over the selection.

A test should pin down the defaults first: an empty selection is valid with no limits stated. Then it should check a minimum of 1 with zero and one element, a maximum of 1 with one and two, and a valid count containing an element of the wrong type, which must still fail with the old message. It should also cover an explicit message winning over a count message, both argument errors, and a reload putting the limits back to 0 and null.

@@ -2,8 +2,9 @@
  * Backs a dialog in which the user picks elements or activities from projects. One child org view
  * model supplies what can be chosen, and this model tracks which children are selected and whether
  * they pass optional type filters. CopyFromViewData loads names, stereotype data and the child,
- * then clears the selection and every filter and rebuilds SubElements last, so filters must be
- * registered with the Add methods after loading. ValidateSelection checks each selected child with
+ * then clears the selection, every filter and the count limits and rebuilds SubElements last, so
+ * filters must be registered with the Add methods, and limits set with LimitSelectionCount, after
+ * loading. ValidateSelection checks the number of selected children and each of them with
  * IsValidViewModel, and InvalidSelectionErrorMessage supplies the text to show when that check
  * fails.
  */
@@ -128,6 +129,28 @@
         /// </summary>
         private readonly List<Type> _validViewModelTypes = new List<Type>();
         private readonly List<string> _validEntityTypeFullNames = new List<string>();
+        /// <summary>
+        /// Smallest number of elements that have to be selected; 0 accepts an empty selection.
+        /// </summary>
+        public int MinimumSelectionCount { get; private set; }
+        /// <summary>
+        /// Largest number of elements that may be selected; null means there is no upper limit.
+        /// </summary>
+        public int? MaximumSelectionCount { get; private set; }
+        /// <summary>
+        /// Sets both limits together, so that they can be checked against each other. Like the
+        /// filters, they are reset by CopyFromViewData.
+        /// </summary>
+        public void LimitSelectionCount(int minimumCount, int? maximumCount)
+        {
+            if (minimumCount < 0)
+                throw new ArgumentOutOfRangeException("minimumCount");
+            if (maximumCount < minimumCount)
+                throw new ArgumentOutOfRangeException("maximumCount");
+
+            MinimumSelectionCount = minimumCount;
+            MaximumSelectionCount = maximumCount;
+        }
         public string ShortName
         {
             get
@@ -149,28 +172,46 @@
         }
         /// <summary>
         /// Enumerable.All returns true for an empty sequence, so a selection with nothing in it
-        /// counts as valid.
+        /// counts as valid unless a minimum count has been set.
         /// </summary>
         public bool ValidateSelection()
         {
+            if (HasTooFewSelectedElements() || HasTooManySelectedElements())
+                return false;
+
             return SelectedElements.All(IsValidViewModel);
         }
+        private bool HasTooFewSelectedElements()
+        {
+            return MinimumSelectionCount > 0 && SelectedElements.Count() < MinimumSelectionCount;
+        }
+        private bool HasTooManySelectedElements()
+        {
+            return MaximumSelectionCount.HasValue && SelectedElements.Count() > MaximumSelectionCount.Value;
+        }
+        /// <summary>
+        /// A localized result starting with "@" is replaced by the given default message.
+        /// </summary>
+        private string LocalizeOrDefault(string messageKey, string defaultMessage)
+        {
+            string message = LocalizationService.Localize(messageKey);
+            return message.StartsWith("@") ? defaultMessage : message;
+        }
         public string InvalidSelectionErrorMessage
         {
             get
             {
-                // A non-empty message set explicitly takes priority; otherwise the localized text
-                // for the key is used, and a result starting with "@" is replaced by a fixed
-                // English message.
+                // A non-empty message set explicitly takes priority; otherwise a broken count
+                // limit is reported before the general message.
                 if (!string.IsNullOrEmpty(_invalidSelectionErrorMessage))
                     return _invalidSelectionErrorMessage;
 
-                const string errorMessageKey = "SelectElementsDialogModel_InvalidSelection";
-                string errorMessage = LocalizationService.Localize(errorMessageKey);
-                if (errorMessage.StartsWith("@"))
-                    errorMessage = "Please select valid elements";
-
-                return errorMessage;
+                if (HasTooFewSelectedElements())
+                    return string.Format(LocalizeOrDefault("SelectElementsDialogModel_TooFewElements", "Please select at least {0} element(s)"), MinimumSelectionCount);
+                if (HasTooManySelectedElements())
+                    return string.Format(LocalizeOrDefault("SelectElementsDialogModel_TooManyElements", "Please select at most {0} element(s)"), MaximumSelectionCount);
+
+                return LocalizeOrDefault("SelectElementsDialogModel_InvalidSelection", "Please select valid elements");
             }
             set { _invalidSelectionErrorMessage = value; }
         }
@@ -222,6 +263,8 @@
             ValidateDisplayedChildViewModel();
             ValidateCheckForValidViewModelType();
             ValidateCheckForValidEntityType();
+            ValidateMinimumSelectionCount();
+            ValidateMaximumSelectionCount();
         }
 
 
@@ -340,6 +383,9 @@
             CheckForValidEntityType = false;
             _validViewModelTypes.Clear();
             _validEntityTypeFullNames.Clear();
+            // The count limits are set up per load like the filters, so they are reset as well.
+            MinimumSelectionCount = 0;
+            MaximumSelectionCount = null;
 
             // dieser muss am Schluss ganz am Schluss stehen,
             // da wichtige Operation erst wie SelectedChildren, ChildrenGroupsvorhanden sind.
@@ -476,6 +522,18 @@
             SetValidationError("CheckForValidViewModelType", validationResult);
         }
 
+        private void ValidateMinimumSelectionCount()
+        {
+            string validationResult = null;
+            SetValidationError("MinimumSelectionCount", validationResult);
+        }
+
+        private void ValidateMaximumSelectionCount()
+        {
+            string validationResult = null;
+            SetValidationError("MaximumSelectionCount", validationResult);
+        }
+
         private void ValidateCheckForValidEntityType()
         {
             string validationResult = null;
